The editing tests only look at one side of each change. After a link is moved or its block removed, they check the target parameters but never the source connection or the sequence's own link list. After blocks are removed from a fragment, they check only that the links went, not the blocks. A half-done removal would still pass. The tests should pin down both ends and the block lists.

In EditsRaiseTheirEvents the link runs from the constant's "get" connection to the expression's "a" parameter and is then moved to "b". The assertions check only the parameter side: "a" is empty and "b" holds the link. After RemoveBlock(constant), the test again checks only that "b" is empty. A ChangeLink that forgot to update the link's own Target would be caught by the event list, but a removal that unhooked the link from the parameter but left it on the constant's "get" connection or in sequence.Links would slip through. The event list would still read "LinkRemoved b" and "BlockRemoved 2". That stale state is the kind that corrupts a sequence later, so the test should state it.

I will sharpen the checks around the existing calls rather than write a new test, because the setup already has exactly the link that needs watching. After ChangeLink I will assert that link.Target is the "b" parameter, that the "get" connection still holds the same link, and that sequence.Links holds only that link. Moving the target must not disturb the source. After RemoveBlock I will assert that the "get" connection and sequence.Links are both empty. The connections returned by GetConnection and FindParameter are probably the same type, since both are used as Link ends, so .Links on the source side should read the same way as on the parameter. Today the two lines after ChangeLink give "a" empty and "b" holding one link. With the new lines they also require the source to hold that one link and sequence.Links to have exactly one entry. After removal they require zero links everywhere.

StateBlocksAndFragments has the same gap. fragment.RemoveBlocks(new[] { walk, walkCopy }) is followed only by Assert.Empty(fragment.Links). An implementation that dropped the touching links but kept the blocks, or removed the wrong ones, would pass. The fragment starts with 4 blocks, so afterwards it must hold 2: entry and stop, and neither walk block. I check the count and membership rather than an exact order. That avoids guessing the order in which GetGlobalFragment yields blocks, while still catching every wrong result.

For the partial fragment, RemoveDanglingLinks must drop toStop and keep toWalk, which is already checked. The other half of its contract is that it touches links only. The three blocks passed in must all still be there, since a dangling link says nothing about the blocks at its inside end. I will assert a count of 3 and that entry, walkCopy and stop are present.

The comment before RemoveBlocks says both links go. I will extend it to say which blocks remain, so it matches the new checks. No existing assertion is loosened or removed. The event order, the changes lower bound and the master-state checks stay as they are.

@@ -30,8 +30,15 @@
             sequence.ChangeLink(link, link.Source, expression.FindParameter("b"));
             Assert.Empty(expression.FindParameter("a").Links);
             Assert.Same(link, expression.FindParameter("b").Links.Single());
+            // Moving the target leaves the source end and the sequence's link list untouched.
+            Assert.Same(expression.FindParameter("b"), link.Target);
+            Assert.Same(link, constant.GetConnection("get").Links.Single());
+            Assert.Same(link, sequence.Links.Single());
             // Removing a block removes its links first, so LinkRemoved comes before BlockRemoved.
             sequence.RemoveBlock(constant);
+            // The link is gone from both of its ends and from the sequence.
+            Assert.Empty(constant.GetConnection("get").Links);
+            Assert.Empty(sequence.Links);
 
             Assert.Equal(new[] { "BlockAdded 2", "BlockAdded a + b", "LinkAdded a", "LinkChanged a", "LinkChanged b", "LinkRemoved b", "BlockRemoved 2" }, events);
             Assert.Empty(expression.FindParameter("b").Links);
@@ -108,15 +115,26 @@
             SequenceFragment fragment = sequence.GetGlobalFragment();
             Assert.Equal(4, fragment.Blocks.Count());
             Assert.Equal(new[] { toWalk, toStop }, fragment.Links);
-            // Both links touch one of the removed blocks, so both go.
+            // Both links touch one of the removed blocks, so both go, and only entry and stop
+            // remain as blocks.
             fragment.RemoveBlocks(new[] { walk, walkCopy });
             Assert.Empty(fragment.Links);
+            Assert.Equal(2, fragment.Blocks.Count());
+            Assert.Contains(entry, fragment.Blocks);
+            Assert.Contains(stop, fragment.Blocks);
+            Assert.DoesNotContain(walk, fragment.Blocks);
+            Assert.DoesNotContain(walkCopy, fragment.Blocks);
 
             SequenceFragment part = new SequenceFragment(new Block[] { entry, walkCopy, stop }, sequence.Links);
             // toStop starts at walk, which is not in this fragment, so it is dropped. toWalk has
             // both ends inside and stays.
             part.RemoveDanglingLinks();
             Assert.Equal(new[] { toWalk }, part.Links);
+            // Dropping dangling links never drops blocks.
+            Assert.Equal(3, part.Blocks.Count());
+            Assert.Contains(entry, part.Blocks);
+            Assert.Contains(walkCopy, part.Blocks);
+            Assert.Contains(stop, part.Blocks);
         }
     }
 }
